The static data suite only partly covers culture. The full load of every container runs under whatever culture the test machine has. Only the class data is checked under a comma-decimal culture, and only for one float. A player on a German, French, Russian or Turkish device could hit parsing or case-mapping problems in battle fields, skills, shops or any other container, and the suite would still pass. Every container should load cleanly and answer its look-ups under several real cultures. The class floats should match across comma cultures and a dot culture, and the thread's culture should be restored afterwards.

The first test sets Application.dataPath and registers a log callback that collects every message above warning level. It then loads all fifteen containers in dependency order and spot-checks one look-up each. It never touches CultureInfo.CurrentCulture, so it runs under the culture of the machine or CI agent. On most build machines that is en-US or the invariant culture, so the most common ways for XML loading to break on a player's device never come up.

The second test covers the culture problem, but narrowly. It switches to de-DE, loads only PlayerClassDataImpl and checks that the thief's AttackRange is 2.5. It does not collect log errors, so a class entry that logged an error and fell back to a default would go unnoticed unless it happened to be the thief's attack range. It also tries only one comma culture. Nothing compares the float against what the same file gives under a dot culture.

The risk is real and specific to this code. A container that reads "2.5" with a culture-sensitive float parse gets 2.5 under en-US. Under de-DE the "." is a group separator, so the same text probably comes back as 25, not as an error. A battle field radius or a skill value would be silently ten times too large. Case mapping is the other trap. Under tr-TR, upper-casing "i" gives a dotted capital I. Any container that upper-cases an attribute before matching it to an enum name such as NOVICE or THIEF would probably fail to find it, and would then log an error or throw.

So the main test should become a Theory over named cultures: "en-US" as the baseline, "de-DE" for comma decimals, and "tr-TR" for case mapping. Every container then loads under each, and the same spot-checks must hold. The second test should also become a Theory over comma cultures: de-DE, fr-FR and ru-RU. It loads the class data once under en-US as a reference and once under the case's culture. It should still assert the thief's 2.5. It should also assert that the thief's and the novice's AttackRange match between the two loads. And it should assert that neither load logged anything above warning level.

Both tests then need the same wrapper around loading: set dataPath, register the callback, switch culture, run the loads, and restore the callback and culture in finally. Today the first test holds half of that and the second holds the other half. Copying the full wrapper into three places would invite the two finally blocks to drift apart. I will write one private static helper that takes a culture name and a System.Action and returns the collected errors. Each test passes its loads as a lambda. The comments about dataPath and the callback filter move into the helper, next to the lines they describe. System.Action is written fully qualified, as System.AppContext already is, so no new using is needed.

I considered a fixture or IDisposable scope object instead of a helper taking a delegate. A scope would need its own type and a using block in each test, and the delegate is simpler for two call sites. I also considered comparing every float in every container across cultures. The tests only know a handful of look-ups, though, and guessing at other template members would not compile reliably. The class AttackRange values are what the test can reach, and the error collection across all containers is what catches failures elsewhere.

Construction of the containers stays outside the lambda, in the test. The lambdas capture the local variables, and the spot-checks after loading read them exactly as before. The comment about setting npcData and the item references before loading still holds, and so does the load order inside the lambda: npcs ahead of challengers, items ahead of shops. Application.dataPath moves into the helper, along with the log callback and the errors list. The old comment said it must be set before any LoadXMLData call, and the helper sets it before invoking the delegate, so that still holds. If a constructor read dataPath that would matter, but the comment points only at loading, so this is probably fine.

The restore behaviour matters more now that the main test switches culture too. Each test captures CultureInfo.CurrentCulture before calling the helper and asserts afterwards that it is unchanged. That pins down that the finally block in the helper did its job, so a tr-TR case cannot leak into the next test on the same thread. The callback is still reset with RegisterLogCallback(null) in the same finally, and a throwing load still leaves nothing behind.

In the float test I add one guard: that the case's culture really uses "," as its NumberDecimalSeparator. If a future edit adds a dot culture to the InlineData, or the platform's culture data changes, the test will say so. Otherwise it would quietly stop testing what its name claims. de-DE, fr-FR and ru-RU all use a comma decimal separator.

For an example, take the thief's attack range stored as "2.5". Today, on an en-US agent, the first test loads it as 2.5 and passes. The second test passes only if the class loader is culture-safe. With the new lines, the "de-DE" case of the main test loads every container under de-DE and fails on any logged error. The float test loads under en-US and under de-DE, expects 2.5 for the thief under both, and expects the novice's value to agree between them. A culture-sensitive parse would give 2.5 and probably 25, and the equality assertion would fail with both numbers in the message.

For a second example, take the "tr-TR" case of the main test. If every container compares names ordinally or invariantly, the run matches the en-US run: no errors, "Stick" for item 1001, "Heavy Slash" for skill 10002, 16 classes and 3 challengers. If some container upper-cases with the current culture, the likely symptom is a logged error, caught by Assert.Empty(errors), or a missing look-up such as the NOVICE class branch, caught by Assert.NotNull.

Nothing is loosened. Every existing assertion remains and now runs three times instead of once. The 2.5 assertion remains and runs under three comma cultures. The float test gains the error check and the cross-culture comparisons. The test method names stay the same, and the file's header comment is updated to describe the cultures and the comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds every static data container with its own XMLParser and sets the references some
- * containers need. It then loads each container from the Assets folder beside the test binaries
- * and spot-checks one look-up per container. Anything logged above warning level during loading is
- * collected through Application's log callback and fails the test. A second test loads the class
- * data under a comma-decimal culture and checks that a float still reads correctly.
+ * containers need. It then loads each container from the Assets folder beside the test binaries,
+ * once under each of several cultures, and spot-checks one look-up per container. Anything logged
+ * above warning level during loading is collected through Application's log callback and fails the
+ * test. A second test loads the class data under a dot-decimal culture and under several
+ * comma-decimal cultures, and checks that the floats match and still read correctly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,15 +23,17 @@
 	/// </summary>
 	public class StaticDataTests
 	{
-		[Fact]
-		public void EveryContainerLoadsItsShippedFile()
+		// en-US is the baseline, de-DE writes decimals with a comma, and tr-TR maps "i" to a
+		// dotted capital I when upper-casing.
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("tr-TR")]
+		public void EveryContainerLoadsItsShippedFile(string cultureName)
 		{
-			// Containers find their files through Application.dataPath, so it must be set before
-			// any LoadXMLData call.
-			Application.dataPath = Path.Combine(System.AppContext.BaseDirectory, "Assets");
-			List<string> errors = new List<string>();
-			// Every log type other than Log and Warning counts as a failure.
-			Application.RegisterLogCallback((text, trace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); });
+			// Loading happens under the culture of the case, through LoadUnderCulture, which also
+			// collects anything logged above warning level.
+			CultureInfo culture = CultureInfo.CurrentCulture;
 			AppearanceTemplateData appearance = new AppearanceTemplateData(new XMLParser());
 			ItemTemplateDataImpl items = new ItemTemplateDataImpl(new XMLParser());
 			BattleFieldDataImpl battleFields = new BattleFieldDataImpl(new XMLParser());
@@ -50,7 +53,7 @@
 			NotificationDataImpl notifications = new NotificationDataImpl(new XMLParser());
 			AnimationTemplateDataImpl animations = new AnimationTemplateDataImpl(new XMLParser());
 			TestedAndroidDevicesDataImpl devices = new TestedAndroidDevicesDataImpl(new XMLParser());
-			try
+			List<string> errors = LoadUnderCulture(cultureName, () =>
 			{
 				appearance.LoadXMLData();
 				items.LoadXMLData();
@@ -67,14 +70,10 @@
 				notifications.LoadXMLData();
 				animations.LoadXMLData();
 				devices.LoadXMLData();
-			}
-			finally
-			{
-				// The callback is removed in finally, so a throwing load does not leave it
-				// collecting messages from later tests.
-				Application.RegisterLogCallback(null);
-			}
+			});
 
+			// The thread gets its previous culture back, so later tests are unaffected.
+			Assert.Equal(culture, CultureInfo.CurrentCulture);
 			Assert.Empty(errors);
 			Assert.True(appearance.AppearanceTemplateMap.ContainsKey(101));
 			Assert.Equal("Stick", items.ItemTemplates[1001].Name);
@@ -98,27 +97,55 @@
 			Assert.Equal(2, devices.TestedAndroidDeviceSettings.Count);
 		}
 
-		[Fact]
-		public void FloatsReadTheSameUnderACommaDecimalCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void FloatsReadTheSameUnderACommaDecimalCulture(string cultureName)
 		{
-			Application.dataPath = Path.Combine(System.AppContext.BaseDirectory, "Assets");
+			// Every case must really be a comma-decimal culture, or it would test nothing.
+			Assert.Equal(",", new CultureInfo(cultureName).NumberFormat.NumberDecimalSeparator);
+			PlayerClassDataImpl reference = new PlayerClassDataImpl(new XMLParser());
 			PlayerClassDataImpl classes = new PlayerClassDataImpl(new XMLParser());
 			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			Assert.Empty(LoadUnderCulture("en-US", () => reference.LoadXMLData()));
+			Assert.Empty(LoadUnderCulture(cultureName, () => classes.LoadXMLData()));
+
+			Assert.Equal(culture, CultureInfo.CurrentCulture);
+			// The expected 2.5 and the match with the en-US load show that the class data's
+			// floats are read the same way whatever the current culture is.
+			Assert.Equal(2.5f, classes.GetPlayerClassTemplate(PlayerClass.THIEF).AttackStatsTemplate.AttackRange);
+			Assert.Equal(reference.GetPlayerClassTemplate(PlayerClass.THIEF).AttackStatsTemplate.AttackRange, classes.GetPlayerClassTemplate(PlayerClass.THIEF).AttackStatsTemplate.AttackRange);
+			Assert.Equal(reference.GetPlayerClassTemplate(PlayerClass.NOVICE).AttackStatsTemplate.AttackRange, classes.GetPlayerClassTemplate(PlayerClass.NOVICE).AttackStatsTemplate.AttackRange);
+		}
+
+		/// <summary>
+		/// Runs load under the named culture, with Application.dataPath pointing at the Assets
+		/// folder beside the test binaries, and returns every message logged above warning level.
+		/// </summary>
+		private static List<string> LoadUnderCulture(string cultureName, System.Action load)
+		{
+			// Containers find their files through Application.dataPath, so it must be set before
+			// any LoadXMLData call.
+			Application.dataPath = Path.Combine(System.AppContext.BaseDirectory, "Assets");
+			List<string> errors = new List<string>();
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// Every log type other than Log and Warning counts as a failure.
+			Application.RegisterLogCallback((text, trace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); });
 			try
 			{
-				// de-DE writes decimals with a comma. The expected 2.5 below therefore shows that
-				// the class data's floats are read the same way whatever the current culture is.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				classes.LoadXMLData();
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				load();
 			}
 			finally
 			{
-				// The previous culture is restored even if loading throws, because CurrentCulture
-				// stays set for later code on this thread.
+				// The callback is removed and the previous culture restored in finally, so a
+				// throwing load leaves neither behind for later code on this thread.
+				Application.RegisterLogCallback(null);
 				CultureInfo.CurrentCulture = culture;
 			}
-
-			Assert.Equal(2.5f, classes.GetPlayerClassTemplate(PlayerClass.THIEF).AttackStatsTemplate.AttackRange);
+			return errors;
 		}
 	}
 }
